The extension helpers can list an enum's member names, but only as raw identifiers such as "LastLoginDate" or "User_Name". Screens that offer enum choices, like the user search filter, have no ready way to show readable text. I want a helper that gives the same names in the same order, split into separate words, with acronyms kept whole, for use as display labels.

Today `GetNames<T>` reflects over the public static fields of `T` and returns each `FieldInfo.Name` unchanged. For an enum that means the member identifiers in declaration order. The user list filter already builds its criteria list from `GetValues<ConstantsUserSearchCriteria>()`, and any label a view shows for those values would be the bare identifier. PascalCase or underscore-joined names are fine in code but read poorly in a drop-down. Every view model that wants friendlier text would have to write its own splitting logic, so the shared helper belongs here, next to the name lookup it builds on.

I want a `GetDisplayNames<T>()` that reuses `GetNames<T>()` and maps each name through a private word-splitting routine. Reusing `GetNames` guarantees the same order and the same count, so index i of the display names always matches index i of `GetValues<T>()` and a caller can pair them. I considered attribute-based labels read from `System.ComponentModel`, but the enums would have to carry attributes they don't have today, and that namespace's attribute support is thin on the client platform. Deriving the text from the identifier works for every existing enum right away. `GetNames` and `GetValues` keep their current behaviour, so the filter view model's call compiles and returns exactly what it does now.

The splitting rule inserts a space before an uppercase letter in three cases: when the previous character is lowercase, when it is a digit, or when it is uppercase and the next character is lowercase. The last case ends an acronym. An underscore becomes a single space, and runs of underscores or a space already at the end are not doubled. A leading underscore adds nothing, and the result is trimmed at the end so a trailing underscore leaves no space. `StringBuilder` needs a `System.Text` import. `Select` comes from `System.Linq`, which is already imported.

Some examples of what the new helper returns. "LastLoginDate" becomes "Last Login Date". "UserID" becomes "User ID", because the 'D' follows an uppercase 'I' and nothing follows it. "HTMLPage" becomes "HTML Page", because the 'P' follows the uppercase 'L' and is followed by a lowercase 'a'. "First_Name" becomes "First Name", and "Name_" becomes "Name". `GetNames<T>` returns all of these inputs unchanged.

A test should check these cases directly, including an all-caps name like "ID" staying "ID" and a name with a digit such as "Page2Title" becoming "Page2 Title". It should also check that `GetDisplayNames<T>()` has the same length and order as `GetNames<T>()` for an enum. For a non-enum type it simply returns the split names of its public static fields. Unlike `GetValues`, it does not throw for such a type, because it never calls `Enum.Parse`.

@@ -3,6 +3,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using WebSiteAdminTool.Common.Interfaces;
 
 namespace WebSiteAdminTool.UI.Utils
@@ -22,6 +23,39 @@
                 names.Add(fieldInfo.Name);
             }
             return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of GetNames&lt;T&gt; split into words for display, in the same order:
+        /// "LastLoginDate" becomes "Last Login Date", "UserID" becomes "User ID" and "First_Name" becomes "First Name".
+        /// </summary>
+        public static string[] GetDisplayNames<T>()
+        {
+            return GetNames<T>().Select(name => ToDisplayText(name)).ToArray();
+        }
+
+        private static string ToDisplayText(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length + 8);
+            for (int index = 0; index < name.Length; index++)
+            {
+                char current = name[index];
+                if ('_' == current)
+                {
+                    if (text.Length > 0 && text[text.Length - 1] != ' ')
+                        text.Append(' ');
+                    continue;
+                }
+                if (char.IsUpper(current) && text.Length > 0 && text[text.Length - 1] != ' ')
+                {
+                    char previous = name[index - 1];
+                    bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        text.Append(' ');
+                }
+                text.Append(current);
+            }
+            return text.ToString().TrimEnd();
         }
 
         public static IEnumerable<T> GetValues<T>()
